Importing addresses from a printer address-book CSV always returns every destination in the file. When a user has picked only some entries to import, the caller has to convert the whole file, decrypt every password and then throw most of the results away. Building an address book from a file already accepts a list of chosen address IDs, but getting plain addresses does not. A caller should be able to pass the chosen IDs and get back only those destinations, in file order. Existing calls that pass just a stream and a key must behave exactly as today.

Today the public GetAddresses(Stream, string) copies the stream, detects the encoding and lets AbkFileTransform.AnalyzeHeader consume the comment header. It then reads all rows through CsvReader. The only filtering is the removal of groupofids rows. Everything else goes to the private GetAddresses, which runs Decrypt on every row with a non-empty Pwd and then maps each row through ConvertAddr. There is no way to say "I only want these UUids", so selecting entries has to happen after the fact on the converted objects.

That has two costs. The obvious one is wasted work: every password in the file goes through AbkFileTransform.GetPWD, even for rows the user never asked for. The less obvious one is that the caller has to match the results back by AddressId. GetBaseAddressInfo swallows a bad UUid, leaving AddressId at whatever the new object had, and ConvertAddr leaves null entries for unknown classes, so that matching is awkward. GetAddressBook already solves the same need with a list of Guids. Its filter uses new Guid(addr.UUid), which throws on a malformed UUid, so it is not a pattern I want to copy verbatim for plain addresses.

I keep the two-argument GetAddresses exactly as it is for callers and make it delegate to a new three-argument overload with addressIds set to null. Null means "no selection", so the filter passes every row and the old result is reproduced. Only callers that opt in see a difference. I prefer an overload to an optional parameter. That keeps the existing signature intact for anything compiled against it, and the two-argument form stays the obvious entry point.

The filter has to sit before Decrypt, not after conversion. Otherwise the decryption cost remains and the feature would only be a convenience wrapper. The natural spot is the LINQ chain that already drops group rows: a second Where next to the groupofids check. The private GetAddresses then receives only selected rows. Its existing early return for an empty list gives an empty result when nothing matches, which is also what an empty addressIds should produce.

For the membership test I add a small private helper, IsSelected. It returns true when addressIds is null. Otherwise it returns Guid.TryParse(csvInfo.UUid, out var id) && addressIds.Contains(id). I use TryParse instead of new Guid so that a row with an empty or malformed UUid is simply not selected. Such a row cannot match any requested id anyway, and throwing would make the whole import fail because of an unrelated row. That fits the rest of the read path, which already tolerates bad UUids in GetBaseAddressInfo. The parameter is ICollection<Guid>, so a List<Guid> like the one GetAddressBook takes works, and a caller with many ids can pass a HashSet<Guid> for cheap lookups.

The order of the result follows the file, not the order of addressIds, because the filter only drops rows from the CsvReader sequence. Duplicates in addressIds do not duplicate rows. If the file itself has two rows with the same UUid, both are returned, just as today. Selected rows whose Objectclass is not handled by ConvertAddr still come back as null entries, unchanged from the current behaviour. The doc comment states "one entry per selected row" rather than promising non-null objects.

Take an example file with an email row with UUid A, a g3fax row with UUid B carrying an encrypted Pwd, a group row G, and an email row with an empty UUid. Today GetAddresses(stream, key) gives three entries: EmailAddress A, FaxAddress B with the decrypted password, and an EmailAddress whose AddressId was never set. Under the new lines the two-argument call gives the same three entries. Calling the overload with addressIds containing only B gives a single FaxAddress B. Only B's Pwd is passed to GetPWD, and the row with the empty UUid is skipped quietly instead of raising a format error.

With an empty addressIds the same file gives an empty list. Passing null gives the full three-entry list. The stream handling does not change. The caller's stream is still copied from its current position and rewound to 0, so the usual follow-up read of the same stream still works.

Beyond the new method, only comments change. The file's opening overview says records are decrypted and converted by object class, so it should mention the optional restriction to chosen UUids. The comment above the group filter should say that unselected rows are dropped there too, before decryption. The new overload gets its own summary covering null versus empty addressIds, file order and the skipping of malformed UUids. The old summary stays true for the two-argument form.

A test should pin down several things. The two-argument call and the overload with null return equal lists. An empty set returns an empty list. A set with one id returns only that row, in file position, with its password decrypted. A row with a malformed UUid is excluded without an exception when a set is given, but still converted when none is. Group rows never appear either way.

@@ -3,8 +3,9 @@
  * header lines and then a table that CsvHelper can read. On reading, the caller's stream is copied
  * into memory and then rewound to position 0, and the encoding is detected. AbkFileTransform then
  * consumes the header, and the rows are mapped through DeviceCsvAddressMap into AddressCsvInfo
- * records. Those records are either decrypted and converted by object class, or assembled into an
- * AddressBook whose groups are resolved by index number. On writing, AbkFileTransform first
+ * records. Those records are either decrypted and converted by object class, optionally only for
+ * a chosen set of UUids, or assembled into an AddressBook whose groups are resolved by index
+ * number. On writing, AbkFileTransform first
  * re-encodes the source with passwords stripped or encrypted, then a fresh header is written and
  * each decoded record is exported as a CSV row after it. All members are static and share no
  * mutable state.
@@ -68,6 +69,17 @@
         /// </summary>
         public static List<AddressBase> GetAddresses(Stream stream, string key)
         {
+            return GetAddresses(stream, key, null);
+        }
+
+        /// <summary>
+        /// Like GetAddresses(stream, key), but when addressIds is not null only non-group rows
+        /// whose UUid is in addressIds are kept, one entry per selected row in file order. Rows
+        /// with a missing or malformed UUid are then left out instead of throwing, and an empty
+        /// addressIds gives an empty list. Rows that are left out are never decrypted.
+        /// </summary>
+        public static List<AddressBase> GetAddresses(Stream stream, string key, ICollection<Guid> addressIds)
+        {
 
 
             var memoryStream = new MemoryStream();
@@ -95,8 +107,12 @@
                     csv.Configuration.HeaderValidated = null;
 
                     // Group rows (groupofids) are left out because they carry member lists rather
-                    // than destinations; GetAddressBook is where they are used.
-                    return GetAddresses(csv.GetRecords<AddressCsvInfo>().Where(addr => addr.Objectclass != AbkAddrType.groupofids.ToString())?.ToList(), encryptLevel, key);
+                    // than destinations; GetAddressBook is where they are used. Rows outside
+                    // addressIds are dropped here too, before Decrypt runs on them.
+                    return GetAddresses(csv.GetRecords<AddressCsvInfo>()
+                        .Where(addr => addr.Objectclass != AbkAddrType.groupofids.ToString())
+                        .Where(addr => IsSelected(addr, addressIds))
+                        ?.ToList(), encryptLevel, key);
                 }
             }
         }
@@ -361,6 +377,20 @@
 
 
         /// <summary>
+        /// True for every row when addressIds is null; otherwise only for rows whose UUid parses
+        /// and is in addressIds, so a row with a missing or malformed UUid is never selected.
+        /// </summary>
+        private static bool IsSelected(AddressCsvInfo csvInfo, ICollection<Guid> addressIds)
+        {
+            if (addressIds == null)
+            {
+                return true;
+            }
+
+            return Guid.TryParse(csvInfo.UUid, out var id) && addressIds.Contains(id);
+        }
+
+        /// <summary>
         /// A null or empty Pwd is left alone; otherwise it is replaced with GetPWD's result for the
         /// header's level and the key.
         /// </summary>
